The bottom nodes of a dynamic boundary surface are found by testing each node's Z for exact equality with the lowest Z. Mesh coordinates carry rounding noise, so nodes along one level edge can differ in the last digits. Today those nodes are dropped. They get no length or area share, and the surface may fail to link to the one below it.

Nodes that are level with the bottom apart from rounding should all count as bottom, whatever the size of the model. Nodes that are really higher must stay out, and surfaces with exactly level bottoms should give the results they give now.

initBottom works in two passes. The first runs over every node of every face and keeps the smallest Z in min_z. The second puts a node into common only when nodes[et].Z == min_z. That is an equality test between doubles that come out of meshing, and it only works if every node on the lower edge carries the very same bit pattern. Any interpolation, rotation or boolean step before meshing can probably leave the last digits different from node to node.

What follows from a missed node is worse than a slightly wrong number. A face with one bottom node adds no area, yet that node still joins the bottom set. The file writer loops over bottom_nodes and reads node.area[id] for each of them, and area is a plain Dictionary, so an ID without an entry throws KeyNotFoundException. Linking suffers as well: link wants a face of the adjacent node that shares at least two nodes with bottom_nodes, and a bottom reduced to one node can never satisfy that.

Take one face of a vertical surface with node 0 at (0, 0, 0), node 1 at (4, 0, 1e-12) and node 2 at (0, 0, 3). At present min_z is 0 and only node 0 equals it, so common is [0]. No share is added, bottom_nodes ends up as [0], and area stays empty. An adjacent face with IDs 0, 1 and 9 has just one ID in common with the bottom, so no neighbor is recorded, although the two surfaces plainly meet along the edge from 0 to 1.

The remedy is to accept a small band above the lowest Z, and the real question is how wide it should be. A fixed absolute value is the simplest choice, but it ties the result to the units and size of the model: a band that suits a tunnel in metres is wrong for the same tunnel in millimetres. Scaling by the Z range alone fails for a flat horizontal surface, where the range is nothing but the noise itself and the band would shrink to a tiny part of it. Scaling by the magnitude of the coordinates makes the band grow when a model merely sits far from the origin.

I therefore scale by the diagonal of the box around the nodes of the given faces. It is non-zero for any real surface, vertical or horizontal, it follows the units, and it does not depend on where the model sits. A factor of 1e-6 gives a tenth of a millimetre on a surface a hundred metres across, which should be far below any sensible element height and still well above double rounding.

With the example above, the box is 4 by 0 by 3, the diagonal is 5 and the band is 5e-6. The limit is therefore 5e-6 above zero. Nodes 0 and 1 both fall under it, common becomes [0, 1], and a count of 2 is one that adds shares, so both IDs have an entry in area. bottom_nodes holds both, and the adjacent face with 0, 1 and 9 now shares two. Node 2 at Z 3 is nowhere near the limit. If node 1 stood at Z 0.01 instead, it would still be left out, as it is today.

The limit goes into its own small method, because initBottom only needs one number and the box takes six running values to collect. The second pass then asks whether Z is at or below that limit. No node lies under the lowest Z, so a one-sided comparison is enough. When the bottom is exactly level and no other node lies inside the band, the same nodes are selected in the same order as before, and what is done with common afterwards is not touched.

Two edges deserve a thought. With no faces at all, the running values never move and the limit is meaningless, but the second pass has nothing to visit either, so bottom_nodes is still empty. If the coordinates are so large that the band disappears in the addition, the limit equals the lowest Z and the test falls back to today's behaviour.

I leave one case alone: a surface that truly touches its lowest level at a single corner still yields a bottom node without a share. That is a matter of geometry rather than rounding, and what the writer ought to print for it is a separate decision. The comment by the bottom set should say that noise no longer produces this situation, and the file header should mention the tolerance.

Tests should pin the noisy edge above, with both nodes present in bottom_nodes and in area, and a link that succeeds through them. Beside it belong a node at 0.01 that stays out, the same shape scaled by a thousand and shifted far from the origin, a horizontal surface with noise on every node, and an exactly level edge whose shares match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the geometry node for a dynamic boundary condition and the per-node data used to couple
  * stacked boundary surfaces. After initAux resets that data, initBottom scans the given element
- * faces of a mesh, keeps the nodes at the lowest Z as bottom_nodes and sums a length or area share
+ * faces of a mesh, keeps the nodes at the lowest Z (within a small tolerance) as bottom_nodes and
+ * sums a length or area share
  * for each into area. link then records an adjacent node as neighbor when one of its faces shares
  * at least two nodes with bottom_nodes, and bottomNodesToString prints those nodes with an index
  * offset.
@@ -66,6 +67,10 @@
         public List<int> bottom_nodes;
         public bool g_ground;
 
+        // Height above the lowest Z, as a fraction of the surface's bounding box diagonal, within
+        // which a node still counts as bottom. Covers rounding noise in the mesh coordinates.
+        private const double BOTTOM_TOLERANCE = 1e-6;
+
         /// <summary>
         /// Must run before initBottom and link: add_area writes into area and link reads
         /// bottom_nodes.
@@ -89,6 +94,39 @@
             }
             str += "]";
             return str;
+        }
+
+        /// <summary>
+        /// Highest Z that still counts as the bottom of the given faces: their lowest Z plus a
+        /// tolerance scaled by the diagonal of the box around their nodes, e.g. a diagonal of 5
+        /// gives 5e-6. The diagonal is used because the Z range of a flat surface is only noise.
+        /// </summary>
+        private double get_bottom_limit(IMesh3D mesh, List<List<List<int>>> tri)
+        {
+            var nodes = mesh.Nodes;
+            double min_x = double.MaxValue, max_x = double.MinValue;
+            double min_y = double.MaxValue, max_y = double.MinValue;
+            double min_z = double.MaxValue, max_z = double.MinValue;
+            foreach (var curr_tri in tri)
+            {
+                foreach (var e in curr_tri)
+                {
+                    foreach (var et in e)//over all nodes
+                    {
+                        Point3D p = nodes[et];
+                        min_x = Math.Min(min_x, p.X);
+                        max_x = Math.Max(max_x, p.X);
+                        min_y = Math.Min(min_y, p.Y);
+                        max_y = Math.Max(max_y, p.Y);
+                        min_z = Math.Min(min_z, p.Z);
+                        max_z = Math.Max(max_z, p.Z);
+                    }
+                }
+            }
+            double dx = max_x - min_x;
+            double dy = max_y - min_y;
+            double dz = max_z - min_z;
+            return min_z + BOTTOM_TOLERANCE * Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         //set neighbor is surface is the other surface
@@ -140,23 +178,10 @@
         {
             HashSet<int> bottom = new HashSet<int>();
             var nodes = mesh.Nodes;
-            // The first pass finds the lowest Z over every node of every face; nodes are then
-            // compared to it exactly, so only nodes at exactly that Z count as bottom.
-            double min_z = double.MaxValue;
-            List<int> common;
-            foreach (var curr_tri in tri)
-            {
-                foreach (var e in curr_tri)
-                {
-                    foreach (var et in e)//over all nodes
-                    {
-                        Point3D p = nodes[et];
-                        min_z = Math.Min(min_z, p.Z);
-                    }
-                }
-            }
-
-            common = new List<int>();
+            // Nodes up to this Z count as bottom, so nodes of one level edge are kept together
+            // even when their Z values differ by rounding.
+            double bottom_limit = get_bottom_limit(mesh, tri);
+            List<int> common = new List<int>();
             //for each triangle
             foreach (var curr_tri in tri) // curr_tri is pairs of N per Element
             {
@@ -167,7 +192,7 @@
                     //for each elements' N
                     foreach (var et in e) // et is node id
                     {
-                        if (nodes[et].Z == min_z)
+                        if (nodes[et].Z <= bottom_limit)
                         {
                             common.Add(et);
                         }
@@ -206,7 +231,8 @@
                         }
                     }
                     // A face with one bottom node, or with a count other than 2, 3 or 6, adds no
-                    // area, but its bottom nodes still join the set.
+                    // area, but its bottom nodes still join the set. Rounding noise is already
+                    // covered by bottom_limit, so a single node here is a real corner contact.
                     foreach (var c in common)
                     {
                         bottom.Add(c);
